A TBSRequest that arrives with its version field spelled out as the default value 0 loses that field when it is encoded again. The content comes out shorter than what was received, and since this is the body a request signature covers, the new bytes no longer match what was signed. A decoded request should write the default version again if it was present in the input, and leave it out if it was not. Callers should also be able to ask for, and choose, whether a default version is written. Newly built requests must keep omitting it.

The size calculation counts the version field when the version differs from VERSION_DEFAULT, or when `_version` is set and equals VERSION_DEFAULT. So there is already a path meant for writing a version that carries the default value. What is missing is anything that feeds it from the input: the decode branch for a leading [0] tag decodes into `version` and stops there, and the other branch assigns VERSION_DEFAULT. After either one, a version of 0 looks the same, and the information that the sender wrote it out is gone.

That matters because of what this structure is. The bytes of a to-be-signed body are what a signature is computed over, so a decode followed by an encode should give back the same field layout. Strict DER leaves default values out, but a sender that writes the 0 anyway has signed the longer form. Dropping the field silently while re-encoding turns a request that may be perfectly well signed into one whose bytes no longer match.

Take an input whose content starts with the [0] tag around an integer 0. In the usual explicit form that is A0 03 02 01 00, five bytes. Under the present lines `version` becomes 0 and `_version` stays null on a fresh object, so both halves of the test are false and those bytes are neither counted nor, given that encodeContent uses the identical test, written. Under the new lines the decode branch sets `_version` to VERSION_DEFAULT, the second half of the test holds, and the field is counted and written again. An input with version 1 passes the first half both before and after, and its marker is null.

I use the existing `_version` field as the marker and do not introduce a separate flag. The condition already reads it, and the size and the written bytes depend on both tests agreeing; leaving the conditions alone means I cannot make them drift apart. The alternative of keeping the raw input bytes would preserve more, but it would have to be thrown away whenever a field is set, which is far more machinery than one optional field deserves. I still have to check that nothing else assigns `_version` with a different intent.

The marker only ever holds VERSION_DEFAULT or null. Pointing it at the decoded `version` object is tempting, but then its meaning would shift with whatever that object later contains, and an input with version 1 would leave a non-null marker that means nothing. Sharing the default object here is safe, because decoding goes into `version` and never into `_version`, so VERSION_DEFAULT cannot be changed through it.

Reusing one object for several decodes is the case most easily missed. If a first input spells out 0 and a second has no [0] tag, a marker left over from the first would add a field the second never had. The fallback branch therefore clears it, and the tagged branch overwrites it every time, including back to null when the decoded value is not the default. Each decode thus leaves a marker that describes its own input only.

Preserving the input is not always what a caller wants, since some will prefer the canonical short form, and others may have to produce the long one for a peer that expects it. I add a getter and a chainable setter for that choice. It concerns only a version equal to the default: a version of 1 is written whatever the setting, and the comment says so. The choice lasts until it is changed or the next decode replaces it. OCSPRequest fills its own TBSRequest through the requestor name, request list and extensions setters and never touches this option, so what it builds should stay as it is.

A test should decode content with an explicit 0, encode it, and compare the bytes with the input, then do the same with the field absent. It should also decode an explicit 0 followed by an input without the field on the same object, and expect the second to come out short. Finally, a new request with version 0 should omit the field, include it once the option is turned on, and omit it again once it is turned off, with the computed size matching the written length each time.

@@ -24,6 +24,11 @@
         private static readonly br.com.prinodor.asn1.Tag REQUESTOR_NAME_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1);
         private static readonly br.com.prinodor.asn1.Tag REQUEST_EXTENSIONS_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 2);
         private Version version;
+        /// <summary>
+        /// Marks that a version equal to VERSION_DEFAULT is to be written out. Holds
+        /// VERSION_DEFAULT when it is, null when the default is omitted. It is only compared and
+        /// never decoded into, so sharing the default object is safe.
+        /// </summary>
         private Version _version;
         private GeneralName requestorName;
         private RequestList requestList;
@@ -36,8 +41,9 @@
                 throw new java.lang.RuntimeException("Campo version nao pode ser nulo");
 
             // Version is written only if this test holds. A version of 1 always passes; a version
-            // equal to VERSION_DEFAULT passes only through the _version clause. encodeContent uses
-            // the identical test, so size and bytes stay in step.
+            // equal to VERSION_DEFAULT passes only through the _version clause, that is, when the
+            // decoded input spelled it out or setDefaultVersionEncoded asked for it. encodeContent
+            // uses the identical test, so size and bytes stay in step.
             if (!version.Equals(VERSION_DEFAULT) || (_version != null && _version.Equals(VERSION_DEFAULT)))
             {
                 version.recalculateSize(encoder, true, VERSION_TAG);
@@ -104,12 +110,19 @@
                     version = new Version();
 
                 version.decode(decoder, true, VERSION_TAG);
+
+                // A default version that was spelled out must be written again, or the encoded
+                // bytes would differ from the ones that were signed.
+                _version = version.Equals(VERSION_DEFAULT) ? VERSION_DEFAULT : null;
             }
             else
             {
                 // Assigns the shared default object itself, not a copy. The reference check above
                 // keeps later in-place decodes from modifying it.
                 version = VERSION_DEFAULT;
+
+                // Clears what an earlier decode into this object may have recorded.
+                _version = null;
             }
 
             // requestorName is present only if [1] follows. Otherwise it is cleared and the tag is
@@ -236,6 +249,25 @@
 
             return this;
         }
+        /// <summary>
+        /// Tells whether a version equal to VERSION_DEFAULT is written when encoding. After a
+        /// decode this is true only if the input itself contained the default version.
+        /// </summary>
+        public virtual bool isDefaultVersionEncoded()
+        {
+            return _version != null && _version.Equals(VERSION_DEFAULT);
+        }
+        /// <summary>
+        /// Chooses whether a version equal to VERSION_DEFAULT is written or omitted. Any other
+        /// version is always written. The choice lasts until it is changed here or replaced by
+        /// the next decode.
+        /// </summary>
+        public virtual TBSRequest setDefaultVersionEncoded(bool encoded)
+        {
+            _version = encoded ? VERSION_DEFAULT : null;
+
+            return this;
+        }
         public virtual Version getVersion()
         {
             return version;
